The join and quit buttons on the tournament detail screen appear under the right conditions, but pressing them does nothing. A press should tell the rest of the program which tournament the player wants to join or leave. Until the answer comes back, neither button should be offered, and a sign of progress may be shown if the prefab has one. An accepted or refused answer should be reflected at once, without reloading the tournament. With no tournament shown, both buttons must be hidden, and opening the panel should re-check them. While nobody handles the presses, they must stay harmless.

The panel already decides carefully when to offer join and quit. SetupButtonsEnabled compares the local player's id with the participants and the quitters, checks for a completed tournament, and activates at most one of the two buttons. The handlers behind those buttons, OnJoinClicked and OnQuitClicked, have empty bodies. The player therefore sees a button that is offered for good reasons and does nothing when pressed. That is the gap I want to close.

The panel should not do the joining itself. It already hands decisions outward through events such as ShowGuildContextEvent, and a detail screen is a poor place for server calls. I follow the same shape with JoinTournamentEvent and QuitTournamentEvent. Unlike the id events, these pass the whole TournamentInformation, because the receiver needs the tournament rather than a player or guild, and Info is exactly what the panel holds. The panel is reachable through a public field on a references class, so whoever owns the screen can subscribe there.

Raising an event alone is not enough. Between the press and the server's answer the id lists have not changed, so the join button would stay active and a second press would send a second request. The panel therefore has to remember that a request is waiting. It also has to learn how the request ended, and that is the purpose of CompleteParticipationRequest, which takes the tournament and whether the request was accepted.

Accepted answers need memory too. If the panel merely stopped waiting, it would evaluate the same ParticipantIds again and offer join to someone who has just joined. I considered adding the id to ParticipantIds directly, but that would alter an information object that other screens probably share, and it would mix a local assumption into server data. A small private record beside the information is cleaner: it notes the waiting request, whether a join was accepted and whether a quit was accepted.

I keep a list of these records rather than a single waiting flag. A player can press join on one tournament, open another while the answer is outstanding, and then go back. A single flag would either block the second tournament for no reason or forget the first. With one record per tournament, each keeps its own state, and an answer for a tournament that is no longer displayed still lands in the right record.

A record is matched by the information object itself, by reference, and by the player id. I choose the reference because I do not want to assume how TournamentInformation defines equality or which field identifies it. The consequence is that a freshly loaded object starts without a record and is judged by its own id lists. That is what I want once a request has been answered. If the owner reloads while a request is still waiting, join can be offered again until the new lists catch up, so the owner should ideally answer first and reload afterwards.

The player id belongs in the match because the local player is looked up anew each time. If someone logs in with a different account while the same information object is still in use, the first account's accepted join must not make the second one look like a participant. Storing the id at the moment of the press settles that cheaply.

Take a running tournament whose ParticipantIds hold only "p1", with no quitters, and a local id of "p7". Today joinEnabled is true and quitEnabled is false, and a press leaves everything as it is. With the new code the same press marks the record as waiting, hides both buttons and raises JoinTournamentEvent with that information. If the answer is accepted, HasJoined is set, so join stays hidden and quit appears although the list still holds only "p1". If it is refused, the record stops waiting and join comes back.

Now let ParticipantIds contain "p7" and let the player press quit. While the request waits, both buttons are hidden. When it is accepted, HasQuit is set and both stay hidden, which is the same result the present rule gives for an id in QuitterIds. Quitting is thus final from the panel's point of view, so the owner may well want to ask for confirmation first. It can do that inside its event handler and report a cancelled dialog as not accepted, which restores the quit button without a separate path.

The order inside RequestParticipation matters. The record is marked and the buttons are updated before the event is raised, because a handler may answer immediately, for instance when it already knows there is no connection. If the panel marked the request afterwards, that early answer would find nothing waiting, and the buttons would then disappear for good. The press also runs through the same CanRequest check that controls visibility, so a late or repeated press on a request already under way is ignored.

When nobody subscribes, the press must remain as harmless as it is now. Without a listener there is nobody who could answer, and hiding the buttons would strand the player. RequestParticipation therefore returns before touching any state if the event is null. Screens that have not been connected yet keep their present behaviour on a press.

The early exit in Setup needs attention as well. With null information it resets the values to "-" and returns, so the button setup further down is never reached, and join or quit can remain from the previous tournament. That was untidy but inconsequential while the handlers were empty. I separate the join and quit part into SetupParticipationButtons, which copes with a null Info by hiding both, and call it before the return. The ranklist button is not part of this request, so its rule and its behaviour in that branch stay as they are.

Show gets the same refresh before the base call. Setup and Show are separate steps, and the lists may have changed in between, so a button that now has an effect should be judged again when the panel opens. The progress sign is an optional object: the field is empty on existing prefabs until someone assigns it, and the code checks for that. Without it the player still sees the buttons vanish and return, which is sparse but correct.

Tests should pin down the button state after a press, after acceptance and after refusal, for join and quit alike. They should also cover a press with no listener, a handler that answers within the event, an answer for a tournament other than the displayed one, and Setup with null after a joinable tournament. An answer for which nothing is waiting must change nothing. The plain visibility rule with no record present deserves its own cases, since participant, quitter and completed combinations must give the same two buttons as before.

@@ -5,9 +5,12 @@
  * fills everything from the given information and can be called again for another tournament,
  * since it resets the reused rows and fields first. Row clicks are re-raised as id events, the
  * ranklist button raises ShowRanklistEvent, and Show and Hide add and remove the button listeners
- * in pairs.
+ * in pairs. The join and quit buttons raise JoinTournamentEvent and QuitTournamentEvent. From then
+ * on the request counts as waiting and neither button is offered for that tournament, until the
+ * owner of the panel reports the outcome through CompleteParticipationRequest.
  */
 using System;
+using System.Collections.Generic;
 using Common.Net;
 using UnityEngine;
 using UnityGameBase.Core.Globalization;
@@ -17,6 +20,58 @@
 {
     public class TournamentDetailsPanel : BasePanel
     {
+        /// <summary>
+        /// What the panel knows about one player's participation in one tournament beyond the id
+        /// lists of the information: a request that still waits for its answer, and the requests
+        /// that were accepted since the information was loaded.
+        /// </summary>
+        private sealed class Participation
+        {
+            public readonly TournamentInformation Tournament;
+
+            public readonly string PlayerId;
+
+            private bool isJoining;
+
+            public Participation(TournamentInformation tournament, string playerId)
+            {
+                this.Tournament = tournament;
+                this.PlayerId = playerId;
+            }
+
+            public bool IsPending { get; private set; }
+
+            public bool HasJoined { get; private set; }
+
+            public bool HasQuit { get; private set; }
+
+            public void Begin(bool joining)
+            {
+                this.isJoining = joining;
+                this.IsPending = true;
+            }
+
+            public void Finish(bool accepted)
+            {
+                this.IsPending = false;
+                if (!accepted)
+                {
+                    // A refused request leaves everything as it was before the click.
+                    return;
+                }
+
+                if (this.isJoining)
+                {
+                    this.HasJoined = true;
+                }
+                else
+                {
+                    this.HasQuit = true;
+                }
+            }
+        }
+
+
         [SerializeField]
         private LocalizedTextComponent tournamentName;
 
@@ -88,6 +143,13 @@
 
         [SerializeField]
         private Button quitButton;
+
+        /// <summary>
+        /// Optional. Shown while a join or quit request for the displayed tournament waits for its
+        /// answer.
+        /// </summary>
+        [SerializeField]
+        private GameObject participationPendingSign;
 
         /// <summary>
         /// Alpha for the icon of an expansion the tournament does not use; icons of used expansions
@@ -103,8 +165,28 @@
 
         public event Action<string> ShowGuildContextEvent;
 
+        /// <summary>
+        /// Raised when the local player wants to join the given tournament. The listener has to
+        /// report the outcome through CompleteParticipationRequest.
+        /// </summary>
+        public event Action<TournamentInformation> JoinTournamentEvent;
+
+        /// <summary>
+        /// Raised when the local player wants to quit the given tournament. The listener has to
+        /// report the outcome through CompleteParticipationRequest; a quit that the player cancels
+        /// in a confirmation dialog is reported as not accepted.
+        /// </summary>
+        public event Action<TournamentInformation> QuitTournamentEvent;
+
 
         public TournamentInformation Info { get; private set; }
+
+
+        /// <summary>
+        /// One entry per information object and player for which a join or quit was requested. It is
+        /// a list because the player can open another tournament while a request is waiting.
+        /// </summary>
+        private readonly List<Participation> participations = new List<Participation>();
 
 
         protected override void Awake()
@@ -144,11 +226,13 @@
             this.SetAlphaForExpansion(this.expansionsRivalsGT, ExpansionsEnum.RivalsAgeOfEnlightenment);
             this.SetAlphaForExpansion(this.expansionsRivalsDT, ExpansionsEnum.RivalsAgeOfDarkness);
 
-            // With no information, the limit, fee and reward fields show "-" and the method stops
-            // there; the name, description and dates keep their previous text.
+            // With no information, the limit, fee and reward fields show "-", the join and quit
+            // buttons are hidden and the method stops there; the name, description and dates keep
+            // their previous text.
             if (this.Info == null)
             {
                 this.SetAllValuesToZero();
+                this.SetupParticipationButtons();
                 return;
             }
 
@@ -215,6 +299,23 @@
             SetupButtonsEnabled();
         }
 
+        /// <summary>
+        /// Reports the outcome of a request raised by JoinTournamentEvent or QuitTournamentEvent.
+        /// The tournament has to be the object that was passed to the event; it does not need to be
+        /// the one currently shown. Does nothing if no request is waiting for it.
+        /// </summary>
+        public void CompleteParticipationRequest(TournamentInformation tournament, bool accepted)
+        {
+            var participation = this.participations.Find((Participation p) => p.IsPending && object.ReferenceEquals(p.Tournament, tournament));
+            if (participation == null)
+            {
+                return;
+            }
+
+            participation.Finish(accepted);
+            this.SetupParticipationButtons();
+        }
+
         private void ResetRankEntries()
         {
             myPlayerRankEntry.SetToggleActive(false);
@@ -226,6 +327,8 @@
         
         public override void Show(Action onDone = null)
         {
+            // The id lists may have changed since Setup, so the buttons are checked again.
+            this.SetupParticipationButtons();
             base.Show(onDone);
             
             // Listeners added here are removed in Hide, so each Show should be matched by a Hide
@@ -250,14 +353,68 @@
             // The ranklist button appears only when the list for this tournament type has entries.
             bool ranklistEnabled = (this.Info.TournamentType == TournamentType.OPEN && this.Info.PlayerRanks.Count > 0) || (this.Info.TournamentType == TournamentType.OPEN_GUILD && this.Info.GuildRanks.Count > 0);
             this.ranklistButton.gameObject.SetActive(ranklistEnabled);
+            this.SetupParticipationButtons();
+        }
+
+
+        private void SetupParticipationButtons()
+        {
+            this.joinButton.gameObject.SetActive(this.CanRequest(true));
+            this.quitButton.gameObject.SetActive(this.CanRequest(false));
+
+            if (this.participationPendingSign != null)
+            {
+                var participation = this.FindOwnParticipation();
+                this.participationPendingSign.SetActive(participation != null && participation.IsPending);
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the local player can currently ask to join (joining is true) or to quit (joining
+        /// is false) the displayed tournament.
+        /// </summary>
+        private bool CanRequest(bool joining)
+        {
+            // Join and quit are never both possible. Join needs the local player not to be a
+            // participant, and quit needs them to be one. No information, a completed tournament,
+            // a waiting request, or the local player having quit rules out both.
+            if (this.Info == null || this.Info.TournamentState == TournamentState.COMPLETED)
+            {
+                return false;
+            }
+
+            var participation = this.FindOwnParticipation();
+            if (participation != null && (participation.IsPending || participation.HasQuit))
+            {
+                return false;
+            }
+
             string ownPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Id;
-            // Join and quit are never both visible. Join needs the local player not to be a
-            // participant, and quit needs them to be one. A completed tournament, or the local id
-            // among the quitters, hides both.
-            bool joinEnabled = this.Info.TournamentState != TournamentState.COMPLETED && !this.Info.ParticipantIds.Contains(ownPlayerId) && !Info.QuitterIds.Contains(ownPlayerId);
-            this.joinButton.gameObject.SetActive(joinEnabled);
-            bool quitEnabled = this.Info.TournamentState != TournamentState.COMPLETED && this.Info.ParticipantIds.Contains(ownPlayerId) && !Info.QuitterIds.Contains(ownPlayerId);
-            this.quitButton.gameObject.SetActive(quitEnabled);
+            if (this.Info.QuitterIds.Contains(ownPlayerId))
+            {
+                return false;
+            }
+
+            // An accepted join counts even though the loaded id list does not contain it yet.
+            bool isParticipant = this.Info.ParticipantIds.Contains(ownPlayerId) || (participation != null && participation.HasJoined);
+            return joining ? !isParticipant : isParticipant;
+        }
+
+
+        /// <summary>
+        /// The entry of the local player for the displayed tournament, or null if there is none.
+        /// </summary>
+        private Participation FindOwnParticipation()
+        {
+            if (this.Info == null)
+            {
+                return null;
+            }
+
+            // The player id is compared too, so that nothing carries over to another account.
+            string ownPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Id;
+            return this.participations.Find((Participation p) => object.ReferenceEquals(p.Tournament, this.Info) && p.PlayerId == ownPlayerId);
         }
 
 
@@ -294,11 +451,37 @@
 
         private void OnJoinClicked()
         {
+            this.RequestParticipation(true, this.JoinTournamentEvent);
         }
 
 
         private void OnQuitClicked()
         {
+            this.RequestParticipation(false, this.QuitTournamentEvent);
+        }
+
+
+        private void RequestParticipation(bool joining, Action<TournamentInformation> request)
+        {
+            // Without a listener nobody could report an outcome, so the buttons must not be hidden
+            // for a request that is never answered.
+            if (request == null || !this.CanRequest(joining))
+            {
+                return;
+            }
+
+            var participation = this.FindOwnParticipation();
+            if (participation == null)
+            {
+                participation = new Participation(this.Info, CommonNetworking.Instance.LocalPlayer.Details.Id);
+                this.participations.Add(participation);
+            }
+
+            // The request is marked as waiting before the event is raised, because the listener may
+            // report the outcome right away.
+            participation.Begin(joining);
+            this.SetupParticipationButtons();
+            request(participation.Tournament);
         }
 
 
